The thumbnail store always returns a preview URL 150 pixels wide. The only way to change that width is the writable static in the helper class, and changing it affects every later thumbnail in the process. Some editor views need a larger or smaller preview of the same crop or proportions, and today they have to scale a 150-pixel image in the browser. Callers should be able to ask for a thumbnail width per request, within sensible bounds. The current 150-pixel default should stay when no width is given. A width outside the accepted range should get a clear client error, not a silently odd image.

Today GetThumbnailUrl loads the image and builds the proportions and crop settings. It wraps them in ImageRenderSettings and then calls ResizeToWidth(ThumbnailSize) before asking the URL builder for the address. ThumbnailSize is a static field initialised to 150. The store's Get action takes the provider, image id, filename, the four crop edges and the two proportion values, but no width. A request such as Get("episerver", A, "a.jpg", proportionsX: 1, proportionsY: 1) therefore always produces settings resized to 150 pixels wide. A client that also sends a width query value probably has it ignored by model binding, because no action parameter matches it.

The field's own comment says it is static and writable, so a change applies to every later thumbnail. That makes it a process-wide knob, not a per-request choice. Setting it from one caller to get a bigger preview would race with every other request. So the field is the wrong place for a per-view size. It is still a good default, and I want to keep it as exactly that.

The plan is to add an optional width, as a nullable int, to both the helper and the action. When the width is null, the helper resolves it to ThumbnailSize, so every existing call gets the same URL as today. That includes the crop and proportions calls the tests make. When a width is given, that width is passed to ResizeToWidth in place of the field.

An unrestricted width is not acceptable. A zero or negative width would reach ResizeToWidth, and it is unclear what ImageRenderSettings does with that; it probably divides or produces a nonsense height. A very large width turns a thumbnail request into a full-size render. So I am introducing two constants, 16 and 600, as the smallest and largest widths a caller may request. A small predicate tells whether a nullable width is acceptable: null always is, and a value is acceptable only when it is at least 16 and at most 600. Both bounds are inclusive.

Next, where validation lives. The helper is internal and may be called from other server code. It should refuse bad input loudly, so resolving the width throws ArgumentOutOfRangeException when the predicate fails. That needs a using for System, which the file does not have yet. The REST action should not surface an exception for what is plainly a client mistake. Its 404 branch for an unknown provider already shows that the store answers bad requests with a status result. So the action checks the same predicate first and returns HttpStatusCodeResult with 400 and a message naming the bounds. Sharing one predicate keeps the action and the helper from disagreeing about the range.

Ordering in the action matters. The provider lookup stays first. An unknown provider still yields 404 whatever width is sent, and a blank provider still reaches Resolve exactly as before, which probably is where the ArgumentNullException the tests expect comes from. Only after a provider is found does the width check run. In the helper, I resolve the width before calling imageProvider.Get. An invalid width then fails without a provider round trip, and the argument check comes before any work.

On signatures: the action gains width as its last optional parameter. Existing callers use named arguments for the crop and proportions values, so they keep compiling and behaving the same. In the helper, I put width after urlBuilder rather than before it. Any internal caller that passes a builder positionally then still binds correctly. The action passes width by name to avoid skipping over urlBuilder positionally. The JSON shape stays a single url property, because the client already knows the width it asked for.

Some comments become wrong and need mending. The remark above ResizeToWidth says the width is set to ThumbnailSize, which will only be true when no width is requested. The field's summary should say that it is the default used when no width is given, and its trailing comment should call it the default width. The action's XML docs gain a param entry for width.

Two worked examples. The existing call Get("episerver", A, "a.jpg", top: 100, left: 200, bottom: 700, right: 1400) sends no width, so ResolveThumbnailWidth(null) returns ThumbnailSize. ThumbnailSize is still 150, so ResizeToWidth(150) runs and the URL is identical before and after. With width: 300 and the same crop, today the value has nowhere to go and the URL is the 150-pixel one; afterwards the predicate accepts 300 and the settings are resized to 300. With width: 5, the action answers 400 with "Thumbnail width must be between 16 and 600 pixels". Calling the helper directly with 5 throws ArgumentOutOfRangeException naming the width parameter. At the edges, 16 and 600 are both accepted, and 15 and 601 are both rejected.

Tests should pin down a few things. Omitting width gives exactly the URL of the current calls. Width 300 differs from the default for the same image and crop. 16 and 600 succeed while 15 and 601 return a 400 status code. An unknown provider combined with an invalid width still returns 404. A test that changes ThumbnailSize and omits width would show that the static default is still honoured, though it must restore the value afterwards because the field is process-wide.

@@ -4,6 +4,7 @@
  * unknown. The helper loads the image, builds ImageRenderSettings from it and asks an
  * IAdaptiveImageUrlBuilder for the URL.
  */
+using System;
 using System.Web.Mvc;
 using EPiServer.ServiceLocation;
 using EPiServer.Shell.Services.Rest;
@@ -18,11 +19,44 @@
     {
         /// <summary>
         /// Static and writable, so a change applies to every later thumbnail built in the process.
+        /// Used as the width whenever the caller does not request one.
         /// </summary>
-        internal static int ThumbnailSize = 150; //width of thumbnails
+        internal static int ThumbnailSize = 150; //default width of thumbnails
 
-        internal static string GetThumbnailUrl(IImageProvider imageProvider, string imageId, string filename, int? top = null, int? left = null, int? bottom = null, int? right = null, int? proportionsX = null, int? proportionsY = null, IAdaptiveImageUrlBuilder urlBuilder = null)
+        /// <summary>
+        /// Smallest width a caller may request for a thumbnail.
+        /// </summary>
+        internal const int MinThumbnailSize = 16;
+
+        /// <summary>
+        /// Largest width a caller may request for a thumbnail.
+        /// </summary>
+        internal const int MaxThumbnailSize = 600;
+
+        /// <summary>
+        /// Tells whether a requested thumbnail width can be served. No width at all is valid and means ThumbnailSize.
+        /// </summary>
+        internal static bool IsValidThumbnailWidth(int? width)
         {
+            return !width.HasValue || (width.Value >= MinThumbnailSize && width.Value <= MaxThumbnailSize);
+        }
+
+        /// <summary>
+        /// Returns the width to resize to: the requested width, or ThumbnailSize when none is given.
+        /// </summary>
+        internal static int ResolveThumbnailWidth(int? width)
+        {
+            if (!IsValidThumbnailWidth(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Thumbnail width must be between " + MinThumbnailSize + " and " + MaxThumbnailSize + " pixels");
+            }
+            return width ?? ThumbnailSize;
+        }
+
+        internal static string GetThumbnailUrl(IImageProvider imageProvider, string imageId, string filename, int? top = null, int? left = null, int? bottom = null, int? right = null, int? proportionsX = null, int? proportionsY = null, IAdaptiveImageUrlBuilder urlBuilder = null, int? width = null)
+        {
+            // The width is checked before the image is loaded, so an invalid request costs no provider call.
+            var thumbnailWidth = ResolveThumbnailWidth(width);
             var image = imageProvider.Get(imageId);
             // A builder passed in is used as is; otherwise one is taken from the service locator.
             urlBuilder = urlBuilder ?? ServiceLocator.Current.GetInstance<IAdaptiveImageUrlBuilder>();
@@ -44,9 +78,9 @@
             var originalImage = new SingleImage { Id = imageId, Provider = imageProvider.Name, Filename = filename, Width = image.Width, Height = image.Height };
             // When both are given, proportions take precedence and the crop is discarded.
             var imageSettings = new ImageRenderSettings(originalImage, proportions, (proportions == null) ? cropSettings : null); //proportions and crop settings are mutually exclusive inside ImageRenderSettings
-            // The width is set to ThumbnailSize, and the returned settings are the ones used for
-            // the URL.
-            imageSettings = imageSettings.ResizeToWidth(ThumbnailSize);
+            // The width is set to the requested width, or ThumbnailSize when none was requested,
+            // and the returned settings are the ones used for the URL.
+            imageSettings = imageSettings.ResizeToWidth(thumbnailWidth);
 
             return urlBuilder.GetImageUrl(imageSettings);
         }
@@ -72,9 +106,10 @@
         /// <param name="right">The right.</param>
         /// <param name="proportionsX">The proportions x.</param>
         /// <param name="proportionsY">The proportions y.</param>
+        /// <param name="width">The thumbnail width in pixels; ThumbnailSize when omitted.</param>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult Get(string provider, string imageId, string filename, int? top = null, int? left = null, int? bottom = null, int? right = null, int? proportionsX = null, int? proportionsY = null)
+        public ActionResult Get(string provider, string imageId, string filename, int? top = null, int? left = null, int? bottom = null, int? right = null, int? proportionsX = null, int? proportionsY = null, int? width = null)
         {
             var imageProvider = ImageProviderFactory.Instance.Resolve(provider);
             if (imageProvider == null)
@@ -84,7 +119,13 @@
                 return new HttpNotFoundResult("Image provider '" + provider + "' not found");
             }
 
-            var url = ThumbnailUrlStoreHelpers.GetThumbnailUrl(imageProvider, imageId, filename, top, left, bottom, right, proportionsX, proportionsY);
+            if (!ThumbnailUrlStoreHelpers.IsValidThumbnailWidth(width))
+            {
+                // A width outside the accepted range is answered with 400 rather than an exception.
+                return new HttpStatusCodeResult(400, "Thumbnail width must be between " + ThumbnailUrlStoreHelpers.MinThumbnailSize + " and " + ThumbnailUrlStoreHelpers.MaxThumbnailSize + " pixels");
+            }
+
+            var url = ThumbnailUrlStoreHelpers.GetThumbnailUrl(imageProvider, imageId, filename, top, left, bottom, right, proportionsX, proportionsY, width: width);
             
             return Rest(new { url });
         }
